The view model for the print dialog repeats itself more than its small job warrants. The "IsStartPrint" = false notice to the factory is written out in full twice, once for Cancel and once for the window closing by another route, so the two copies can drift apart. Several properties that only forward to the model also take eight lines of accessors to say very little, which buries the closing logic. State the notice once and make those forwarding properties compact. Nothing may change for bindings or callers, including when the notice is sent and how often.

The part that matters most here is the closing behaviour. When the user cancels, the code sets IsAutoClose to true, builds a PropDict holding "IsStartPrint" with the value false, passes it to Factory.SetFactoryProps with null as the first argument, and then calls completed(true). When the window closes by any other route, the code under the IsAutoClose check builds the same dictionary and makes the same call.

Those two blocks match statement for statement, down to the Japanese comment above them, and differ only in indentation. Nothing ties them together, though. If the key, the value or the first argument ever has to change, somebody must remember both places. Missing one would mean that cancelling and closing the window tell the factory different things, and that kind of mistake is easy to overlook because each path still works on its own.

The second source of repetition is the forwarding properties. Factory, FeederTray, SelectedTrayNum, SelectedTrayItem, PrintAndSave and CustomControl each spend eight lines on a getter that returns the model's property and a setter that assigns it. IotList spends four lines on a getter alone. None of them contains a condition or a conversion, so the length suggests content that is not there.

For the notice I extract a private method, NotifyPrintNotStarted, which holds the three statements and their comment. It takes no parameters, because both callers send identical data. It is private because only the two closing paths need it, and exposing it would let other code send the notice outside those paths.

I leave the IsAutoClose check in the window-close path instead of moving it into the new method. Moving it looks tidy at first, but the cancel path sets IsAutoClose to true just before it sends the notice. A check inside the shared method would therefore always suppress the notice on cancel, and the factory would never hear about it. Whether to send is the caller's decision, while what to send is the shared part.

Having the cancel path call the window-close handler instead would fail for the same reason. Swapping the order, so that the flag is set after the notice, would get around that, but it would undo the ordering that the existing comment explains. It would also open a gap if SetFactoryProps were to cause the window to close while the flag is still false. Keeping the order as it stands avoids having to reason about that at all.

For the properties I only put each accessor body on a single line. I considered replacing the forwarding with some generic helper that reads and writes the model, but that would add indirection to something that is already a single expression per accessor. The shorter layout is ordinary C#, and it probably matches how other simple properties in the class are written. Names, types and accessibility stay as they are, so bindings and compiled callers see the same members.

Take cancelling as a first example, with IsAutoClose false beforehand. Under the present lines the flag becomes true, SetFactoryProps receives null and a dictionary with "IsStartPrint" mapped to false, and completed receives true. When the window then closes, the check on !IsAutoClose is false and nothing more is sent. Under the new lines the flag is set at the same point, NotifyPrintNotStarted makes the same call with the same contents, completed(true) follows, and the later close again sends nothing. The total is one notice in both cases.

As a second example, suppose the window is closed directly while IsAutoClose is false. Today the condition holds and the block sends one notice with "IsStartPrint" set to false. Afterwards the condition still holds and the new method sends that same single notice. If IsAutoClose is already true when the window closes, neither version builds a dictionary or touches the factory. A forwarding property is simpler still: assigning 3 to SelectedTrayNum writes 3 to _model.SelectedTrayNum before and after.

Two edge cases deserve a look. Each call still creates its own PropDict, so a factory that keeps or modifies the dictionary cannot affect a later notice; that is why I do not hold a shared instance in a field. If SetFactoryProps throws during cancel, the exception still leaves before completed(true) runs, because the new method catches nothing. The flag is already true at that point, just as it is today.

The existing comments need little attention. The one about setting the flag before the notice stays accurate, since the order is unchanged, and so does the one about closing by any route other than Cancel. The Japanese comment about turning the print-start flag off moves with the statements it describes, so it appears once. I give the new method a short Japanese summary, in keeping with that comment.

A test should pin down the number and content of the notices, using a factory stand-in that records calls to SetFactoryProps, if CommonPrintDialog allows one; that still has to be checked. Cancelling and then closing should record exactly one call, with null and "IsStartPrint" as false, made before completed is invoked with true. Closing without cancelling should also record exactly one, and closing with IsAutoClose already true should record none. For the properties, a round trip through the model for one or two of them is enough, because the compiler covers most of the rest.

@@ -39,23 +39,14 @@
 
         public CommonPrintDialog Factory
         {
-            get
-            {
-                return _model.Factory;
-            }
-            set
-            {
-                _model.Factory = value;
-            }
+            get { return _model.Factory; }
+            set { _model.Factory = value; }
         }
 
         #region プリンター情報表示用変数
         public ObservableCollection<DeviceInfo> IotList
         {
-            get
-            {
-                return _model.IotList;
-            }
+            get { return _model.IotList; }
         }
 
         public DeviceInfo SelectedPrinterItem
@@ -114,14 +105,8 @@
         /// </summary>
         public FeederTrayListModel FeederTray
         {
-            get
-            {
-                return _model.FeederTray;
-            }
-            set
-            {
-                _model.FeederTray = value;
-            }
+            get { return _model.FeederTray; }
+            set { _model.FeederTray = value; }
         }
 
         /// <summary>
@@ -129,14 +114,8 @@
         /// </summary>
         public uint SelectedTrayNum
         {
-            get
-            {
-                return _model.SelectedTrayNum;
-            }
-            set
-            {
-                _model.SelectedTrayNum = value;
-            }
+            get { return _model.SelectedTrayNum; }
+            set { _model.SelectedTrayNum = value; }
         }
 
         /// <summary>
@@ -144,14 +123,8 @@
         /// </summary>
         public FeederTrayItemModel SelectedTrayItem
         {
-            get
-            {
-                return _model.SelectedTrayItem;
-            }
-            set
-            {
-                _model.SelectedTrayItem = value;
-            }
+            get { return _model.SelectedTrayItem; }
+            set { _model.SelectedTrayItem = value; }
         }
         #endregion
 
@@ -160,14 +133,8 @@
         /// </summary>
         public bool PrintAndSave
         {
-            get
-            {
-                return _model.PrintAndSave;
-            }
-            set
-            {
-                _model.PrintAndSave = value;
-            }
+            get { return _model.PrintAndSave; }
+            set { _model.PrintAndSave = value; }
         }
 
         /// <summary>
@@ -175,14 +142,8 @@
         /// </summary>
         public UserControl CustomControl
         {
-            get
-            {
-                return _model.CustomControl;
-            }
-            set
-            {
-                _model.CustomControl = value;
-            }
+            get { return _model.CustomControl; }
+            set { _model.CustomControl = value; }
         }
 
         /// <summary>
@@ -199,10 +160,7 @@
             // Set before the notice so that WindowClose, run when the window then closes, skips
             // sending it a second time.
             IsAutoClose = true;
-            // SetFactoryPropsにて印刷開始フラグをOFFにする
-            PropDict dict = new PropDict();
-            dict.Add("IsStartPrint", false);
-            this.Factory.SetFactoryProps(null, dict);
+            NotifyPrintNotStarted();
 
             completed(true);
         }
@@ -215,11 +173,19 @@
             // A close by any route other than Cancel lands here and marks printing as not started.
             if (!IsAutoClose)
             {
-                // SetFactoryPropsにて印刷開始フラグをOFFにする
-                PropDict dict = new PropDict();
-                dict.Add("IsStartPrint", false);
-                this.Factory.SetFactoryProps(null, dict);
+                NotifyPrintNotStarted();
             }
+        }
+
+        /// <summary>
+        /// 印刷が開始されなかったことをFactoryに通知する
+        /// </summary>
+        private void NotifyPrintNotStarted()
+        {
+            // SetFactoryPropsにて印刷開始フラグをOFFにする
+            PropDict dict = new PropDict();
+            dict.Add("IsStartPrint", false);
+            this.Factory.SetFactoryProps(null, dict);
         }
     }
 }
